B1Xslt can remember which data source to read from, but not which nodes to take from it or where its output belongs in the rendering order: XPath and RenderOrder throw on every access. Both should hold the value a caller assigns and have harmless starting values, so XSLT output can be configured. The remaining unimplemented properties should keep throwing as they do today.

The header comment sums up the class as it stands: DataSourceID is the only property that stores anything, and all the others throw on get and set. For XPath and RenderOrder that is literally the code: each accessor body is a single throw of a plain Exception saying the method or operation is not implemented. XPath is the odder case, because its own comment mentions an xPath field that the property never touches. So the place to keep the value already exists, and the property is simply not connected to it.

I pick these two out of the throwing properties because they are plain settings that go naturally with the data source ID: one says what to select, the other where the output sits among other items. The RenderOrder comment even notes that B1Login already stores its own, so a stored integer here fits what the library does elsewhere. The cache settings are different. Accepting a duration that nothing honours would mislead a caller more than an exception does, so they are better left throwing until there is behaviour behind them.

For XPath I return and assign the existing field directly. I considered compiling the expression in the setter to reject malformed input early, but that puts evaluation concerns into a settings holder and would need a decision about the empty starting value. RenderOrder gets a private integer beside the property, starting at 0. Neither setter checks its input, so a negative order or a null expression is stored as given; whoever uses the value has to decide what it means.

Take a caller that assigns "/BOM/BO" to XPath and then reads it back. Today the assignment itself throws, so the read is never reached; afterwards the read returns "/BOM/BO". Likewise, assigning 3 to RenderOrder throws now and will give 3 on the next read. Reading RenderOrder on a fresh instance also throws now and will give 0. Any code that catches the exception to detect a missing setting would notice the difference, though that is probably rare, and ordering code that skips this class because of the old warning can start reading it. Storing the values does not by itself apply the expression or sort anything; the code that renders still has to use them.

Three comments become false and have to follow: the header's claim about the only stored property, the XPath summary and the RenderOrder warning. The header's caution about reflecting over, serializing or binding every property still holds, since some continue to throw, so I keep it and narrow it to those. A test should pin the starting values, an empty XPath and a RenderOrder of 0, then a round trip for each, check that setting one leaves the other alone, and confirm that a property such as CacheType still throws on both get and set.

@@ -1,7 +1,8 @@
 /*
- * Holds the ID of a data source for XSLT output. DataSourceID is the only property that stores a
- * value; every other property throws an Exception on both get and set, so code that reflects over,
- * serializes or binds all of its properties will fail on the first of them.
+ * Holds the settings for XSLT output: the ID of a data source, an XPath expression and a render
+ * order. DataSourceID, XPath and RenderOrder store a value; every other property throws an
+ * Exception on both get and set, so code that reflects over, serializes or binds all of its
+ * properties will fail on the first one that throws.
  */
 using System;
 using System.Xml.Xsl;
@@ -23,18 +24,13 @@
         }
 
         /// <summary>
-        /// XPath does not read or write the xPath field; any access throws.
+        /// Expression that selects the nodes to output. Starts empty and is stored as given,
+        /// without being checked or evaluated here.
         /// </summary>
         public string XPath
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return xPath; }
+            set { xPath = value; }
         }
         public B1Cache CacheType
         {
@@ -82,20 +78,15 @@
         }
 
         
+        private int renderOrder = 0;
         /// <summary>
-        /// RenderOrder also throws on get and set, unlike the stored RenderOrder on B1Login, so
-        /// ordering code must not read it from this class.
+        /// Stored as given, like RenderOrder on B1Login; 0 until a caller sets it. This class only
+        /// holds the value and does no ordering itself.
         /// </summary>
         public int RenderOrder
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return renderOrder; }
+            set { renderOrder = value; }
         }
 
 
